A single unrecorded minute in a channel's day splits the archive list, so a channel that records on motion produces many tiny fragments that are awkward to show and play. Callers should be able to say how many missing minutes in a row still count as one fragment. A fragment must still end where its recording ends, each day is still handled separately, and callers that ask for nothing get today's list.

ParseFragments walks the day bitmap bit by bit, where each bit stands for one minute. The condition `(!IsTrue || LastPart) && hasStarted` closes the open fragment at the first unset bit, and the next set bit opens another one. There is no tolerance at all, so recording that pauses for a minute or two comes out as a series of short fragments. Take the one-symbol bitmap "9", which is binary 1001: minutes 0 and 3 are recorded. The present code returns two fragments, 0 to 1 and 3 to 4, although only two minutes are missing between them.

I want the tolerance to be a public property, MaxGapMinutes, with a default of 0. The known caller constructs NvrArchiveQuery with credentials, address and channel number and then calls ReadArchiveFragments with two times, so a property leaves both calls as they are. Joining neighbours after the list is built would also work, but it would mean reading the bounds back out of ArchiveFragment objects. The decoding loop already has the minute positions to hand, so deciding there whether a gap ends the fragment is more direct.

The end time can no longer be computed at the moment of closing, because with a tolerance the closing bit may lie several minutes past the last recorded one. I therefore move endTime forward on every set bit, to the minute after it, and count the unset bits since then in gapMinutes. The fragment closes when that count exceeds MaxGapMinutes, or on LastPart. With MaxGapMinutes at 2, "9" gives a single fragment from 0 to 4. With 1, the second missing minute exceeds the limit, so the result is again 0 to 1 and 3 to 4. The compiler also needs endTime to have a value before the loop, so it starts out as `time`.

With the default of 0, the first unset bit makes the count 1 and closes the fragment, and endTime is exactly that bit's minute, as it is today. A set last bit still closes one minute after itself. A tolerated gap at the end of the bitmap must not lengthen the fragment: for "3" (minutes 0 and 1) with a tolerance of 5, LastPart closes the fragment at minute 2, not 4. The gap comparison applies only to unset bits, so a negative setting behaves like 0 and does not cut a run after every recorded minute.

Two limits belong in the property's comment. A joined fragment covers minutes that have no recording, so a caller that sets the property accepts that. The count also starts afresh with each bitmap, so a gap around midnight is never bridged. Tests should pin "9" at tolerances 0, 1 and 2, "3" with a large tolerance, and a negative value matching the default.

@@ -35,6 +35,13 @@
     /// </summary>
     private const int MinutesPerSymbol = 4;
 
+    /// <summary>
+    /// Longest run of unrecorded minutes that does not split a fragment. With 0, the default, every
+    /// unrecorded minute splits. A joined fragment also covers the missing minutes inside it. Each
+    /// day is decoded separately, so gaps around midnight are never joined.
+    /// </summary>
+    public int MaxGapMinutes { get; set; }
+
     public NvrArchiveQuery(NetworkCredential networkCredential, string address, int channelNum)
         : base(networkCredential, address, channelNum) { }
 
@@ -147,7 +154,8 @@
             fragmentsString = Regex.Replace(fragmentsString.Trim(), "0;", string.Empty);
 
             DateTime startTime = time;
-            DateTime endTime;
+            DateTime endTime = time;
+            int gapMinutes = 0; // unrecorded minutes since the last recorded one
             bool hasStarted = false;
             for (int i = 0; i < fragmentsString.Length; i++) //перебираем все символы в строке
             {
@@ -162,16 +170,26 @@
                     // LastPart closes an open fragment on the final bit, so a run that reaches the
                     // end of the string is not lost.
                     bool LastPart = (i == (fragmentsString.Length - 1) && (j == 3));
-                    if (IsTrue && !hasStarted)
+                    if (IsTrue)
                     {
-                        startTime = time.AddMinutes(i * 4 + j);
-                        hasStarted = true;
+                        if (!hasStarted)
+                        {
+                            startTime = time.AddMinutes(i * 4 + j);
+                            hasStarted = true;
+                        }
+                        // The end is one minute after the last set bit: symbol 5, bit 1 gives
+                        // 5*4+1+1 = 22 minutes. A set last bit gives i*4+4.
+                        endTime = time.AddMinutes(i * 4 + j + 1);
+                        gapMinutes = 0;
                     }
-                    if ((!IsTrue || LastPart) && hasStarted)
+                    else
                     {
-                        // Closing at symbol 5, bit 2 gives an end of 5*4+2 = 22 minutes, the first
-                        // unset bit. A set last bit closes one minute after it, at i*4+4.
-                        endTime = time.AddMinutes(i * 4 + j + (IsTrue ? 1 : 0));
+                        gapMinutes++;
+                    }
+                    // endTime stays at the last recorded minute, so a gap that is tolerated but
+                    // never followed by a recording does not lengthen the fragment.
+                    if (hasStarted && ((!IsTrue && gapMinutes > MaxGapMinutes) || LastPart))
+                    {
                         // The day start comes from a DateTime with no Kind, so ToUniversalTime
                         // treats these times as local.
                         archiveFragmentList.Add(new ArchiveFragment(startTime.ToUniversalTime(), endTime.ToUniversalTime()));
